Room ventilation results offer ready display strings for flow rates, but the infiltration temperature and the requirement supplement temperature come only as raw numbers. Whatever shows them must pick its own precision and culture, so rooms can look inconsistent. Offer display text for both temperatures: one decimal, no unit, following the UI language, and null when the supplement temperature is unset. The numeric values stay as they are.

The two temperatures on this class are plain pass-through properties. InfiltrationTemperature is a double and VentilationRequirementSupplementTemperature is a nullable double, and each only reads and writes its field. The header comment describes text properties that turn values into display strings, with a number format chosen from the flow rate unit. That scheme has no place for a temperature, which does not depend on a flow rate unit, so a consumer that wants text has to format the number itself. The import fills the infiltration temperature straight from a parsed double, so no rounding can be assumed before display.

I want a text counterpart beside each temperature, as a getter computed on every read. Routing temperatures through the flow rate helpers would be wrong, because a temperature would then change its precision with an unrelated unit. A display format attribute on the numeric properties would only help consumers that read such metadata, and anyone asking for a string would still be on their own. A single private format constant, "0.0", serves both getters, so the two cannot drift apart. It holds no unit symbol, since nothing on these properties states the unit and a caption can carry it. The culture is CurrentUICulture, so that the decimal separator follows the UI language.

Take an infiltration temperature of 20. Today a caller gets the double 20, and a plain ToString gives "20"; the new text is "20.0". For -7.56 a plain ToString under an English culture gives "-7.56", while the new text is "-7.6", or "-7,6" under a German UI culture. The numeric property still returns -7.56 in both cases, so calculations lose nothing to the rounding.

The supplement temperature needs one more decision, because it may be null. Formatting GetValueOrDefault would show "0.0" for a room that has no supplement temperature, which reads as a real measurement. I return null instead, which keeps "not set" distinct from a genuine 0, and a genuine 0 still gives "0.0". The text definitions already pair the requirement rate text with a not-applicable resource; a similar entry for the supplement temperature is probably worth having later, but it belongs with those definitions. The infiltration temperature is not nullable, so its text always holds a number, including "0.0" for a value nobody has assigned.

Both getters carry Visible(false) like the temperatures they sit beside, so they should not turn up as extra user-facing fields, though how that attribute is consumed still has to be checked. They have no field of their own, so they add no state to store. The header comment needs a few words, since it would otherwise claim that the format always comes from the flow rate unit. Tests should pin 20 and -7.56 under an English and a German UI culture for both texts, a null supplement giving null, and a supplement of 0 giving "0.0".

@@ -2,7 +2,8 @@
  * Holds one room's ventilation heat loss results: an infiltration part, a list of per-entry
  * ventilation loss results, an optional requirement and supplement part, and a stored total.
  * Calling code sets the values through properties. The text properties turn them into display
- * strings by choosing a number format from the flow rate unit through the two static helpers.
+ * strings by choosing a number format from the flow rate unit through the two static helpers;
+ * temperature texts use one fixed format instead.
  * Custom serialization writes a version number and then every field under its own name. The
  * serialization constructor reads the fields back only when the stored version matches the latest
  * one. VentilationHeatLoss is worked out on each read, while TotalVentilationHeatLoss is kept
@@ -328,6 +329,24 @@
         }
 
         /// <summary>
+        /// Number format shared by the temperature texts: one decimal and no unit.
+        /// </summary>
+        private const string TemperatureFormat = "0.0";
+
+        /// <summary>
+        /// Formats with CurrentUICulture. Example: -7.56 gives "-7.6" for an English UI.
+        /// </summary>
+        [Visible(false)]
+        public string InfiltrationTemperatureAsText
+        {
+            get
+            {
+                return InfiltrationTemperature.ToString(TemperatureFormat,
+                    System.Globalization.CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
         /// Display metadata: a caption and a short caption from PublicResources, the unit W, the
         /// format "0" (no decimals) and "---" shown for null.
         /// </summary>
@@ -604,6 +623,22 @@
             get { return _ventilationRequirementSupplementTemperature; }
             set { _ventilationRequirementSupplementTemperature = value; }
         }
+
+        /// <summary>
+        /// Null when no supplement temperature is set, so that an unset value is not shown as 0.
+        /// </summary>
+        [Visible(false)]
+        public string VentilationRequirementSupplementTemperatureAsText
+        {
+            get
+            {
+                if (!VentilationRequirementSupplementTemperature.HasValue) return null;
+                return VentilationRequirementSupplementTemperature.Value.ToString(
+                    TemperatureFormat,
+                    System.Globalization.CultureInfo.CurrentUICulture);
+            }
+        }
+
         /// <summary>
         /// Read by VentilationHeatLoss, where null adds nothing.
         /// </summary>
